The e-mail tests repeat the same steps each time: click the letter's e-mail button, fill the settings dialog, then answer the dialogs that follow. Only two of the four tests check that the wait form is gone afterwards, although that should hold whatever the outcome. The e-mail flow should be written once, with that check applied on every path, so each test shows only what is specific to it.

Each of the four e-mail tests builds a letter with Rows. It then calls Ui.Answer with the same action, () => LetterTests.Click(form, "bmpEmail"), and passes Settings(port, column) as the first answer, followed by whatever dialogs that test expects. EachRowsLetterGoesToItsAddress and ServerNotReachableGivesTheReason also repeat the same Assert.DoesNotContain line to check that no FormWait is left open. UnknownAddressColumnAsksAgain and InvalidAddressesAreListed never make that check. A regression that leaves the wait form open after a cancelled or rejected send would therefore go unnoticed there.

I will add one helper next to Settings and Rows. It takes the form, the port, the address column and any further answers. It runs the click through Ui.Answer with Settings first and the further answers after it, and then asserts that no FormWait is open. The lambda in UnknownAddressColumnAsksAgain calls Ui.Find<TextBox>(dialog, ...) on its parameter, and it sits in the same argument list as Settings, which returns Action<Form>. So Ui.Answer probably takes params Action<Form>[]. The helper can build that array with new[] { Settings(port, column) }.Concat(further).ToArray(); System.Linq is already imported. I considered leaving the wait-form assertion inline and only folding the click and settings together. That would keep the duplicated assertion, and the two tests without it would stay blind to the case, so the check belongs in the helper.

The two comments about the wait form are no longer true where they stand, because the assertion moves. The one in the first test goes. The one in ServerNotReachableGivesTheReason becomes a note that the helper checks the wait form even when sending fails. The helper's summary states that the check applies whatever the answers are. Every other assertion stays in its test and is unchanged: the message count, the To, From and Subject headers, the HTML body, the saved EmailSubject, and the kept "Mail" column. No check is dropped or loosened.

Take the first test with smtp.Port and "Email". Today it calls Ui.Answer(click, Settings(smtp.Port, "Email")) and then asserts the wait form is closed. Afterwards it calls SendEmail(form, smtp.Port, "Email"), which passes the one-element array containing Settings and makes the same assertion, so its behaviour is the same. For InvalidAddressesAreListed, today's answers are Settings(smtp.Port, "Email"), Ui.Says("bob at home", "Cancel") and Ui.Click("Cancel"), and nothing is checked about the wait form. Afterwards the same three answers are given in the same order, and the test also asserts that no FormWait is open once the dialogs are cancelled.

The new assertion in the two cancel paths is a real sharpening. If the application shows the wait form before the address check and forgets to close it on cancel, these tests will now fail, and that is the behaviour they should pin down. The port 25 in UnknownAddressColumnAsksAgain and the port taken and released in ServerNotReachableGivesTheReason pass through unchanged.

@@ -37,6 +37,16 @@
         return form;
     }
 
+    /// <summary>
+    /// Clicks the e-mail button of the letter, fills the settings dialog and then answers the
+    /// further dialogs in turn. Whatever the answers, the wait form must be closed afterwards.
+    /// </summary>
+    static void SendEmail(RtfReportForm form, int port, string column, params Action<Form>[] further)
+    {
+        Ui.Answer(() => LetterTests.Click(form, "bmpEmail"), new[] { Settings(port, column) }.Concat(further).ToArray());
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormWait);
+    }
+
     [Fact]
     public void EachRowsLetterGoesToItsAddress()
     {
@@ -45,9 +55,7 @@
             Ui.Run(() =>
             {
                 RtfReportForm form = Rows(new[] { "Anna", "anna@example.org" }, new[] { "Bob", "" }, new[] { "Carl", "carl@example.org" });
-                Ui.Answer(() => LetterTests.Click(form, "bmpEmail"), Settings(smtp.Port, "Email"));
-                // The wait form is closed once sending ends.
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormWait);
+                SendEmail(form, smtp.Port, "Email");
                 // The subject typed in the dialog is kept in the settings.
                 Assert.Equal("Invitation", EasyTables.Properties.Settings.Default.EmailSubject);
             });
@@ -75,8 +83,7 @@
             RtfReportForm form = Rows(new[] { "Anna", "anna@example.org" });
             // An unknown address column gives a message. The settings dialog then opens again with
             // the typed column kept.
-            Ui.Answer(() => LetterTests.Click(form, "bmpEmail"),
-                      Settings(25, "Mail"),
+            SendEmail(form, 25, "Mail",
                       Ui.Says("no column", "OK"),
                       dialog => { Assert.Equal("Mail", Ui.Find<TextBox>(dialog, "textAddressColumn").Text); Ui.Button(dialog, "Cancel").PerformClick(); });
         });
@@ -92,8 +99,7 @@
                 RtfReportForm form = Rows(new[] { "Anna", "anna@example.org" }, new[] { "Bob", "bob at home" });
                 // The invalid address is listed. Cancel there sends nothing, and a further dialog
                 // is also cancelled.
-                Ui.Answer(() => LetterTests.Click(form, "bmpEmail"),
-                          Settings(smtp.Port, "Email"), Ui.Says("bob at home", "Cancel"), Ui.Click("Cancel"));
+                SendEmail(form, smtp.Port, "Email", Ui.Says("bob at home", "Cancel"), Ui.Click("Cancel"));
             });
             Assert.Empty(smtp.Messages);
         }
@@ -110,10 +116,8 @@
         Ui.Run(() =>
         {
             RtfReportForm form = Rows(new[] { "Anna", "anna@example.org" });
-            Ui.Answer(() => LetterTests.Click(form, "bmpEmail"),
-                      Settings(port, "Email"), Ui.Says("could not be sent: ", "OK"), Ui.Click("Cancel"));
-            // The wait form is closed even when sending fails.
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormWait);
+            // SendEmail checks that the wait form is closed even when sending fails.
+            SendEmail(form, port, "Email", Ui.Says("could not be sent: ", "OK"), Ui.Click("Cancel"));
         });
     }
 
